A media session passes every received RTP packet on together with its sequence number, but keeps no record of how well the stream arrives. When audio sounds broken, nobody can ask the session whether packets went missing on the way or came out of order. Let a session tell at any time, also after it has failed, how many RTP packets it has received, how many are missing, and how many turned up late. Sequence number wrap-around, duplicates and a sender that renumbers its stream must not produce false loss. What the client receives today stays the same.

Today handleRtpData does one thing with a packet: if _Interface is still set, it calls RtpData with the buffer, offset, length, sequence number and timestamp unchanged. The sequence number is the only evidence of loss on the network, and the session lets it go by without looking at it. A client that wants to know about loss has to do the sequence arithmetic itself, and anything else that holds the session has no way to ask.

The session is the right place for this. It sees every packet in arrival order, before the client does anything with it, and its life matches the stream being measured. Putting the figures into the IMedia callback would be the other obvious route, but that changes an interface that other classes probably implement. Three read-only properties on the session, RtpPacketsReceived, RtpPacketsLost and RtpPacketsLate, touch no existing signature.

The creating code keeps the object in a variable of type VtpSession, so a reader there needs a cast to MediaSession to reach the counts. I accept that, because sequence numbers mean nothing to a general VTP session and the base class should not carry them. Failed already receives the session as its first argument, so a client can also read the final counts at that moment.

The simplest count would compare each number with the previous one plus one. That breaks in three ways. The number is a signed short, so the 16-bit counter turns negative halfway and starts again after 65535. A packet that arrives out of order would count as a huge gap or as a second loss. And a sender that restarts its numbering would look like thousands of lost packets.

For wrap-around I take the difference between the new number and the highest one seen and cast it back to short in an unchecked context. The value 65535 arrives as -1, and the next packet as 0, which gives a step of 1. From 32767 to -32768 the plain difference is -65535, which also becomes 1. No special case is needed, and the unchecked keyword keeps this true if the project compiles with overflow checks.

For reordering I keep a 64-bit mask in which bit n says that the number n below the highest has not arrived. A forward step shifts the mask and marks the skipped numbers, and the lost count grows by the step minus one. When a packet arrives behind the highest and its bit is set, the bit is cleared, the lost count goes down and the late count goes up. A repeated packet finds its bit clear, so it raises only the received count. This is why I prefer the mask to the shorter formula of expected minus received, where every duplicate hides one real loss.

Take the numbers 10, 11, 14, 12. Under the present code the client gets four RtpData calls and nothing else can be learned from the session. Under the new code 14 gives a step of 3, so 12 and 13 are marked and the lost count is 2. Then 12 arrives with a step of -2, its bit is set, and the session ends at four received, one lost and one late. A second 12 makes that five received with the other two counts unchanged. The client still gets every one of these packets, in the same order as before.

The mask has a limit. A packet 64 or more behind the highest can no longer be matched to its gap, so it stays counted as lost even though it has arrived. For live media a packet that old is of little use, and a larger window would need an array instead of one integer. A packet numbered just before the very first one finds a clear bit too, so it cannot reduce a loss that has nothing to do with it.

Renumbering needs limits as well. A step of more than 3000 forward or more than 100 back is not treated as loss. One such packet may be a stray, so moving the reference at once would be wrong: a single packet 1000 behind would pull the highest number down, and the next regular packet would then add about 1000 false losses. So the session remembers the number that would follow the distant packet and moves only when exactly that number comes next. Any ordinary packet in between clears the expectation.

With the highest at 14, the numbers 20000, 20001 and 20002 show the effect. The first has a step of 19986 and only sets the expectation to 20001. The second matches, so the highest becomes 20001 and the mask is emptied. The third is an ordinary step of 1. Three packets are added to the received count and none to the lost count. The price is that an outage of more than 3000 packets in a row is taken for a restart and is not counted, which I consider better than inventing a loss that large.

Counting happens inside the existing check on _Interface, directly before the call to RtpData. Data that is dropped because the client is gone therefore does not enter the figures, and a client that reads the counts from within RtpData finds the current packet already included. The end of a session does not touch the counts, so they are still there when Failed is called and afterwards.

Packets probably arrive on a receiving thread while some other thread reads the figures, and a long is not read atomically on a 32-bit platform. A small private lock covers the update and each getter. It is released before the client is called, so a slow client, or one that takes its own locks, cannot hold up a reader. The three properties are read one at a time, so a set read during live traffic can be a packet apart, which is fine for diagnosis.

Tests should pin down the four-number sequence above with its duplicate, the step from -1 to 0 and from 32767 to -32768, a late packet 63 behind that is recovered and one 64 behind that is not. They should also cover a lone stray packet followed by normal traffic, and a true renumbering. Finally, a test should check that RtpData still receives the same arguments for every packet, duplicates and strays included, and that nothing is counted once the client has been told of a failure.

@@ -4,6 +4,8 @@
  * request either a fixed-payload or a variable-payload RTP session. A connect error, a refusal or
  * a session end is reported once as Failed; after that _Interface is null and later RTP data is
  * dropped. Cancelling clears _Interface before the base cancel for the same reason.
+ * The sequence numbers of the packets passed to the client are followed to count received, lost
+ * and late packets. The counts only observe the stream: no packet is held back or reordered.
  */
 namespace Cynotor.Ng.Connections.Vtp.Sessions{
     using Cynotor.Ng.LogTrace;
@@ -12,6 +14,16 @@
     using Cynotor.Ng.Connections.Vtp.proxy;
 
     public class MediaSession : VtpSession {
+        /// <summary>
+        /// A step further ahead or behind than this is a stray or a renumbered stream, not loss.
+        /// </summary>
+        private const int MaxSequenceGap = 3000;
+        private const int MaxSequenceLag = 100;
+        /// <summary>
+        /// Number of bits in _missingPackets.
+        /// </summary>
+        private const int MissingWindow = 64;
+
         private VtpPrivate _vtpPrivate;
         private IMedia _Interface;
         private object _ClientReference;
@@ -23,6 +35,21 @@
         /// Null selects a variable-payload session; a value selects a fixed payload of that size.
         /// </summary>
         private int? _payloadSize;
+
+        private readonly object _countLock = new object();
+        private bool _rtpStarted;
+        private short _highestSequence;
+        /// <summary>
+        /// The number that confirms a renumbered stream if it comes next, or null.
+        /// </summary>
+        private short? _restartSequence;
+        /// <summary>
+        /// Bit n is set while the packet n below _highestSequence has not arrived.
+        /// </summary>
+        private ulong _missingPackets;
+        private long _packetsReceived;
+        private long _packetsLost;
+        private long _packetsLate;
 
         internal MediaSession(VtpPrivate vtpPrivate, bool encryptionRequired, IMedia interFace, object clientReference, string ip, int port,
                                 byte payloadType, int samplesPerFrame, int? payloadSize)
@@ -41,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// RTP packets received for the client so far, duplicates included.
+        /// </summary>
+        public long RtpPacketsReceived
+        {
+            get { lock (_countLock) { return _packetsReceived; } }
+        }
+
+        /// <summary>
+        /// RTP packets skipped in the sequence that have not turned up since.
+        /// </summary>
+        public long RtpPacketsLost
+        {
+            get { lock (_countLock) { return _packetsLost; } }
+        }
+
+        /// <summary>
+        /// RTP packets that arrived after a later one and filled a gap in the sequence.
+        /// </summary>
+        public long RtpPacketsLate
+        {
+            get { lock (_countLock) { return _packetsLate; } }
+        }
+
         protected override ChannelInfo createSession(string endpointAddress, int? endpointPort)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
@@ -106,7 +157,8 @@
             {
                 if (_Interface != null)
                 {
-                    // A session end reaches the client as a failure, whatever the reason.
+                    // A session end reaches the client as a failure, whatever the reason. The
+                    // packet counts keep their values, so the client can still read them.
                     _Interface.Failed(this, _ClientReference, reason);
                     _Interface = null;
                 }
@@ -120,7 +172,57 @@
                 // Buffer, offset, length, sequence number and timestamp are passed on unchanged.
                 if (_Interface != null)
                 {
+                    countPacket(sequenceNumber);
                     _Interface.RtpData(this, _ClientReference, buffer, offset, length, sequenceNumber, timestamp);
+                }
+            }
+        }
+
+        private void countPacket(short sequenceNumber)
+        {
+            lock (_countLock)
+            {
+                _packetsReceived++;
+                if (!_rtpStarted)
+                {
+                    _rtpStarted = true;
+                    _highestSequence = sequenceNumber;
+                    return;
+                }
+
+                // The cast keeps the difference within 16 bits, so 0 follows 65535 with a step of 1.
+                int step = unchecked((short)(sequenceNumber - _highestSequence));
+                if (step > MaxSequenceGap || step < -MaxSequenceLag)
+                {
+                    // One distant packet may be a stray; two in a row mean a renumbered stream.
+                    if (_restartSequence == sequenceNumber)
+                    {
+                        _highestSequence = sequenceNumber;
+                        _missingPackets = 0;
+                        _restartSequence = null;
+                    }
+                    else
+                    {
+                        _restartSequence = unchecked((short)(sequenceNumber + 1));
+                    }
+                    return;
+                }
+
+                _restartSequence = null;
+                if (step > 0)
+                {
+                    // Example: a step of 3 skips two packets and sets bits 1 and 2.
+                    _missingPackets = step < MissingWindow
+                        ? (_missingPackets << step) | ((1UL << step) - 2)
+                        : ulong.MaxValue - 1;
+                    _packetsLost += step - 1;
+                    _highestSequence = sequenceNumber;
+                }
+                else if (-step < MissingWindow && (_missingPackets & (1UL << -step)) != 0)
+                {
+                    _missingPackets &= ~(1UL << -step);
+                    _packetsLost--;
+                    _packetsLate++;
                 }
             }
         }
